When a line holds a self-closed tag ahead of "<meta ", as minified pages often do, the returned section stops at that earlier "/>" and leaves out the meta tag itself. The section should end at the first "/>" after "<meta ", so its content reaches the caller.

The section is meant to start with the line containing "<meta " and stop at the "/>" that closes it. On the line where the tag is found, though, the state becomes Found and the same line is then searched for the closing marker from its first character. Nothing ties that search to where the tag was found, so a "/>" belonging to an earlier tag counts as the end. The index of "<meta " is known at that moment, but the next search overwrites it in charSet.

Take the line <link rel="icon" /><meta charset="utf-8" />. Today the closing search returns 17, so the appended text is <link rel="icon" and a trailing space, and the state goes to Done with the charset never returned. If the search starts just past "<meta ", at position 25, it finds the second "/>" and the text becomes <link rel="icon" /><meta charset="utf-8" with its trailing space. A line with only <meta charset="utf-8" /> gives the same text either way, because its only "/>" lies after the tag.

I keep the text ahead of the tag instead of cutting the line at "<meta ". The present comment says that text is kept deliberately, and trimming it would alter results for lines that already work. All that is needed is a start offset: zero for every line, moved past the tag only on the line that opens the section. Later lines must still be searched from the beginning, since a tag spread over several lines may close at the very start of one. If "<meta " ends the line, the offset equals the line length, which IndexOf accepts, returning -1.

One difference is worth knowing: for <br/><meta charset="utf-8"> the section no longer ends at the break tag but carries on in search of a later "/>", so it can be longer. HttpClient asks for this section as ASCII text, and probably looks for a charset in it, so that is the better outcome. Tests should pin down the link-then-meta line, the lone meta line, and a tag closed on a following line.

@@ -1,7 +1,8 @@
 /*
  * Rereads a seekable stream from its start with the given encoding. It returns the lines from the
- * first one containing "<meta " (any case) up to the first "/>" and then restores the stream's
- * position.
+ * first one containing "<meta " (any case) up to the first "/>" that follows it, and then restores
+ * the stream's position. A "/>" ahead of "<meta " on the same line closes some other tag and does
+ * not end the section.
  */
 using System;
 using System.IO;
@@ -45,6 +46,10 @@
         if (line != null)
         {
           int charSet;
+          int searchStart;
+
+          // Lines after the opening one are searched for "/>" from their first character.
+          searchStart = 0;
 
           if (state == ReadState.Initial)
           {
@@ -53,17 +58,20 @@
             if (charSet != -1)
             {
               state = ReadState.Found;
+              // Skip any "/>" that closes a tag ahead of this one.
+              searchStart = charSet + metaTag.Length;
             }
           }
 
           if (state == ReadState.Found)
           {
-            charSet = line.IndexOf(contentEnd, StringComparison.OrdinalIgnoreCase);
+            charSet = line.IndexOf(contentEnd, searchStart, StringComparison.OrdinalIgnoreCase);
 
             if (charSet != -1)
             {
               // Text after "/>" on the closing line is dropped, but the part of that line before
-              // it is kept, including anything ahead of "<meta " when both are on one line.
+              // it is kept, including anything ahead of "<meta " (other closed tags as well) when
+              // both are on one line.
               sb.Append(line, 0, charSet).AppendLine();
               state = ReadState.Done;
             }
